Clearing enemy power-ups is all or nothing: it hits the power-up skills of every registered enemy at once. It should also be possible to clear only those belonging to one chosen enemy, so single-enemy effects leave the others alone. Existing calls must behave as today.

ForceCancelPowerUpSkills takes no argument and walks the whole skills list, choosing entries purely by SkillId. Nothing in the loop asks who owns a skill, so any effect meant to strip the boosts of a single enemy also strips those of its neighbours. Each entry already carries an Owner, so the information needed to narrow the cancellation is there and simply goes unused. The mission holds one manager in MissionGlobal.EnemySkill, so a caller has no smaller per-enemy list to work on instead.

I add an overload that takes an EnemyPanel2D and let the parameterless method pass null to it, with null meaning every enemy. That keeps one loop and one list of power-up ids, so the two forms cannot drift apart. The existing comment rules out a per-target form because these skills are cancelled as a whole. I keep that: the owner only decides which skills are picked, and nothing is released for part of a skill. Comparing Owner is therefore the right test, rather than asking which monsters a boost reaches.

Take three entries: a PowerUp owned by enemy A, a PowerUp owned by enemy B, and a PowerUpOnDamaged owned by A. Today the only possible call selects all three. With the new form, passing A selects the first and third and skips B's PowerUp, while the parameterless call still selects all three. Passing an enemy that owns none of them selects nothing.

The null rule has one edge: EnemyPanel2D is probably a Unity component, in which case a destroyed panel compares equal to null and would clear every enemy, so callers should pass a live panel. A skill with no owner is skipped when a panel is given but still picked by the parameterless call. Tests should pin down the three-entry case both ways, plus a panel that owns no power-up. The header comment says groups are picked by skill id alone, so it needs to mention the narrower choice too.

@@ -4,7 +4,7 @@
  * multipliers for both sides, attribute overrides, the damage cap, forced lock-on and the coin
  * bonus. Answers depend on each skill's current IsEnable, SkillId, Owner and IsTarget, so they
  * change as skills fire or are cancelled. The ForceCancel methods cancel skills in groups picked
- * by skill id.
+ * by skill id; the power-up group can also be narrowed to the skills owned by one enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -359,9 +359,20 @@
 	
 	// パワーアップの強制解除
 	public void ForceCancelPowerUpSkills() {
-		// Each of these is cancelled as a whole; no per-target form exists.
-		for (int i = 0; i < skills.Count; ++i) {
-			AbstractEnemySkill enemySkill = skills[i];
+		ForceCancelPowerUpSkills(null);
+	}
+	
+	/// <summary>
+	/// A null owner cancels the power-up skills of every enemy; otherwise only the skills owned by
+	/// that panel are cancelled.
+	/// </summary>
+	public void ForceCancelPowerUpSkills(EnemyPanel2D owner) {
+		// The owner only picks which skills are cancelled; each of them is still cancelled as a
+		// whole, and no per-target form exists.
+		for (int i = 0; i < skills.Count; ++i) {
+			AbstractEnemySkill enemySkill = skills[i];
+			if (owner != null && enemySkill.Owner != owner) continue;
+
 			switch (enemySkill.SkillId) {
 			case EnemySkillId.PowerUp:
 			case EnemySkillId.PowerUpOnDamaged:
